The x spacing for an unrotated second copy can come from a fallback rather than a real fit, and nothing says so. This happens when no free grid position turns up, when the closing push reaches its range limit, or when the result is clamped to 0. Each case should leave a diagnostic with the numbers behind it, so a bad spacing can be explained. Returned values must stay the same.

PairSeparationX has three quiet exits from its normal path. If embxpt is still negative after the scan, it becomes width1. The push toward negative x is subtracted straight from xoffset, even when it is as large as the limit of 100 cells that was passed in. A result below 0 is then set to 0. The caller gets a plain double each time, and that number looks the same whether it was measured or substituted. SingleNest takes this value with a gridcount of 250, so an odd spacing there gives no hint of which step produced it.

Take a gridsize of 0.4, which makes the limit 40. With a grid offset of 100 and a push of 40, the present lines return 60 and say nothing, although a push that uses the whole range probably means no contact was found at all. With an offset of 30 and the same push, the difference is -10 and the method returns 0, which puts the second copy exactly on the first. Under the new lines the first case still returns 60 and writes one warning carrying 40 and 100. The second still returns 0 and writes two, one for the limit and one for the clamp. The ordinary case in the comment, 42 with a push of 1.5, returns 40.5 and stays silent.

I use System.Diagnostics.Trace.TraceWarning because it needs no new dependency and leaves it to the host's listeners where the text goes. A message box would stop a nesting run, and an exception would change what callers get today. Returning a status or adding an out parameter would force changes on callers for something that is only diagnostic. I write only on the unusual paths, since a line for every call would bury the ones that matter.

To report the numbers I have to hold the push, its limit and the offset from before the subtraction in locals. Distance is still called once, with the same arguments, and the subtraction and the clamp keep their order. The limit test uses greater-or-equal, because a push equal to the limit is already suspect. A result of exactly 0 does not enter the clamp, so that branch stays quiet for it, which is right because nothing was altered. The fallback message also gives how many of the input polylines were kept, because a part with few or no usable outlines is a likely reason for a strange grid.

A test should attach a trace listener and pin both the text and the return value. An ordinary outline should give the same spacing as before and no warning. Inputs that reach the limit or the clamp should give the same number as today plus the matching warning. The fallback is harder to provoke from outside, because it depends on how the scan steps across the columns, so which shapes reach it still has to be checked.

@@ -794,6 +794,10 @@
             // If every offset overlaps, sg2 starts just past sg1's width.
             if (embxpt < 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pair.PairSeparationX: no free offset found up to column {0}, using column {1} " +
+                    "(kept {2} of {3} polylines, gridcount {4}, gridsize {5}).",
+                    sg.Width - width2, width1, pl1.Count, poly.Count, gridcount, gridsize);
                 embxpt = width1;
             }
 
@@ -807,9 +811,25 @@
             // The push toward negative x, limited to 100 cells, pulls the copy back into contact.
             // Results below 0 are clamped, so the return is never negative; for example, an offset
             // of 42 with a push of 1.5 returns 40.5.
-            xoffset -= DALVEREX.Genamo.BumpDistance.Distance(pl2, pl1, Math.PI, gridsize*100, null);
+            double scanoffset = xoffset;
+            double pushlimit = gridsize * 100;
+            double push = DALVEREX.Genamo.BumpDistance.Distance(pl2, pl1, Math.PI, pushlimit, null);
+            // A push that uses the whole range is suspect: the copies probably never met. It is
+            // still subtracted, so the warning is the only sign of it.
+            if (push >= pushlimit)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pair.PairSeparationX: push {0} reached the limit {1} from grid offset {2} " +
+                    "(gridcount {3}, gridsize {4}).",
+                    push, pushlimit, scanoffset, gridcount, gridsize);
+            }
+            xoffset -= push;
             if (xoffset < 0)
             {
+                // A spacing of 0 puts the second copy exactly on the first.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pair.PairSeparationX: push {0} exceeds grid offset {1}, spacing {2} clamped to 0.",
+                    push, scanoffset, xoffset);
                 xoffset = 0;
             }            
             return xoffset;
